A unit label shows one order only. An army told to charge that also has a movement order reads just "Charge", and a claiming peasant group hides its recruitment and movement orders the same way. The one-line form also leaves out the owner. Players need the full picture without a wider label, so hovering a unit label, in either layout, should give owner, unit, action points, every pending order and whether the unit is locked. Visible text stays as it is. A tooltip set on a big label must work over its inner labels, and setting it repeatedly must not stack up handlers.

The order shown on a unit label comes from an if/else chain, and a chain like that can only give one answer. For an army, ArmyOrder.Charge is tested first and the movement order is looked at only when there is no charge. For peasants the chain runs through Capitalize, Claim, a recruitment order and a movement order, and falls back to "Idle". Whatever loses the race is dropped without a trace, because unitOrder is a single string.

The conditions themselves suggest that this matters. ArmyOrder and MovementOrder are separate members, and so are PeasantOrder, RecruitmentOrder and MovementOrder. The chain needs a ranking only because more than one can be set together. Whether the game rules really allow every combination is something I still have to check, but the label should not be the place where the information disappears.

I don't want to solve this by printing all orders on the label. In the big layout the order sits in a narrow label at the right of its row, next to the unit text, and a string such as "Claim, Recruit, Move" would probably not fit. The short word is a good headline, and players are used to it. The class already implements IEpicTooltipControl, so a tooltip is the natural home for the rest, and it costs no layout space.

So I collect the orders in a list instead of choosing one. Each test becomes independent and adds its word, in the same sequence as the present chain. The headline is then the first entry, or "Idle" when the list is empty, which gives the same word as today for every combination. Capitalize and Claim stay tied by an else, since both are values compared against the one PeasantOrder member and can't both match.

Take an army of 12 with the loadout name Archers, SpeedPoints 2, SpeedPointsPerTurn 3, a charge order and a movement order. Today unitOrder becomes "Charge" and the movement order is lost. With the list, orders holds "Charge" and "Move", unitOrder is still "Charge", and for an owner called Player1 the tooltip reads "Player1: 12 Archers; action points 2/3; orders Charge, Move". If the unit is locked, "; locked" follows at the end.

A peasant group of 5 with no orders at all and 3 of 3 points gives the other end of the range. unitOrder is "Idle" both before and after, and the tooltip reads "Player1: 5 Peasants; action points 3/3; idle". I prefer an explicit "idle" to leaving the orders part out, because a missing part could be read as the tooltip not knowing.

The summary is built from owner, unitText and actionPoint, the values the label has already worked out, so the tooltip and the label can't disagree about the count or the points. It also carries the owner, which the present comment says appears only in the big layout. I keep it on one line with semicolons, because I don't know how the tooltip treats line breaks, and a single line is the safe choice.

Hovering the big layout needs more care. The label there is covered by two rows of child labels, and the mouse is probably over one of those children most of the time. If only the outer label had the tooltip, the enter event might never reach it. The outer label therefore keeps its four pieces in _unitParts, and SetupTooltip hands the text to each of them before it deals with its own handlers.

Forwarding inside SetupTooltip, rather than giving each child its text once while it is built, has a practical reason. Any code that assigns TooltipContent on a big label later expects that text to win. With forwarding, the later text replaces the default on the outer label and on all four pieces, whereas a one-time assignment would leave the children showing the old summary. For ordinary text and time labels _unitParts is an empty array, so the loop does nothing.

The handler subscription has to change along with this. At present SetupTooltip adds both handlers every time it runs, so assigning TooltipContent twice subscribes twice. That was easy to miss while labels got a tooltip once at most, but now every unit label is given one in its constructor, and a caller's own assignment would always be the second. A _tooltipHooked flag makes the subscription happen once, while the text can still change as often as needed.

The default tooltip is assigned after the big block, as the last step of the constructor. The position matters: _unitParts must be filled by then, or the children would miss the text. It also means the one-line form goes through the same statement. The battle overview builds its attacker labels in that form and the unit selection builds the big one, so both gain the summary without changes of their own.

Holding the four labels means they can't stay anonymous arguments to Children.Add, so each gets a local variable. Once that is done, the two FlowLayoutPanel blocks are left with identical settings: same size, dock, flow direction, width transform and transparent background. I fold them into CreateUnitRow, which takes the two labels of a row. The order inside each row and the order of the rows stay the same, so the layout should look exactly as it does now.

What I still need to confirm is on the tooltip side. EnterTooltip and LeaveTooltip probably read the text from the control that raised the event, which is what IEpicTooltipControl suggests, and then a child label with its own text works as the outer one does. It is also worth looking at how the tooltip behaves when the pointer moves from one piece to its neighbour, since that produces a leave followed by an enter. Both carry the same text, so at worst I expect a brief flicker.

A test should pin the headline for each combination of orders, so the ranking can't drift, and compare TooltipContent for the army and the idle peasant group above, with and without the lock. A second group should build a big label, assign its own TooltipContent and check that all four pieces report the new text. Assigning it twice and raising one enter event should reach the tooltip handler a single time. A unit with only a movement order should read "Move" as headline and "orders Move" in the tooltip.

@@ -2,19 +2,24 @@
  * A styled label used across the Epic GUI, with extra constructors that format a timestamp or
  * summarize a unit. For a unit it builds one line of count and name, action points and current
  * order. In big mode it replaces that text with two rows of child labels: owner and action points,
- * then unit text and order. Setting TooltipContent hooks the label to the EpicTooltip enter and
- * leave handlers.
+ * then unit text and order. Both layouts show only the most important order, so a unit label also
+ * gets a tooltip with the owner and every pending order. Setting TooltipContent hooks the label to
+ * the EpicTooltip enter and leave handlers once and passes the text on to those child labels.
  */
 using BelroTo.Common.Master.Dto.EpicNew;
 using BelroTo.EpicClient.TheEpic.GUI.Elements;
 using BelroTo.Sdk.Gui;
 using BelroTo.Sdk.Internals;
 using System;
+using System.Collections.Generic;
 
 namespace BelroTo.Mod.Battlegrounds.Gamemodes.TheEpic.Gui
 {
     class TheEpicLabel : Label, IEpicTooltipControl
     {
+        // The child labels of the big unit layout. Empty for every other label.
+        private TheEpicLabel[] _unitParts = new TheEpicLabel[0];
+        private bool _tooltipHooked;
         private string _tooltipContent;
         public string TooltipContent
         {
@@ -28,6 +33,13 @@
 
         private void SetupTooltip()
         {
+            // The child labels cover the big layout, so they have to show the same tooltip.
+            foreach (var part in _unitParts)
+                part.TooltipContent = _tooltipContent;
+
+            // The content may be set again, but the handlers are needed only once.
+            if (_tooltipHooked) return;
+            _tooltipHooked = true;
             MouseEnter += EpicTooltip.EnterTooltip;
             MouseLeave += EpicTooltip.LeaveTooltip;
         }
@@ -65,7 +77,11 @@
 
 
 
-            // The owner's name appears only in the big layout.
+            // Every pending order, most important first. The label shows the first one, the
+            // tooltip shows them all.
+            var orders = new List<string>();
+
+            // The owner's name appears in the big layout and in the tooltip.
             var owner=TheEpic.Entity<EpicPlayerDto>(unit.OwnerId).Name;
 
             // SpeedPoints 2 and SpeedPointsPerTurn 3 give 2/3.
@@ -80,28 +96,26 @@
                 var loadout = TheEpic.Entity<TroopLoadoutDto>(army.LoadoutId);
                 unitText = army.Amount + " " + loadout.Name;
                 if (army.ArmyOrder == ArmyOrder.Charge)
-                    unitOrder = "Charge";
-                else if (army.MovementOrder != null)
-                    unitOrder = "Move";
-                else
-                    unitOrder = "Idle";
+                    orders.Add("Charge");
+                if (army.MovementOrder != null)
+                    orders.Add("Move");
             }
             else
             {
                 unitText=((PeasantDto)unit).Amount + " Peasants";
-                // Peasant orders are checked in priority order: Capitalize, Claim, a recruitment
-                // order, a movement order, otherwise Idle.
+                // Peasant orders are collected in priority order: Capitalize or Claim, a
+                // recruitment order, a movement order.
                 if (peasant.PeasantOrder == PeasantOrder.Capitalize)
-                    unitOrder = "Castle";
+                    orders.Add("Castle");
                 else if (peasant.PeasantOrder == PeasantOrder.Claim)
-                    unitOrder = "Claim";
-                else if (peasant.RecruitmentOrder != null)
-                    unitOrder = "Recruit";
-                else if(peasant.MovementOrder != null)
-                    unitOrder = "Move";
-                else
-                    unitOrder = "Idle";
-            }
+                    orders.Add("Claim");
+                if (peasant.RecruitmentOrder != null)
+                    orders.Add("Recruit");
+                if (peasant.MovementOrder != null)
+                    orders.Add("Move");
+            }
+
+            unitOrder = orders.Count > 0 ? orders[0] : "Idle";
 
 
             // The plain text joins the parts with no spaces, so an army of 12 with loadout
@@ -127,15 +141,7 @@
                 TheEpicVariables.KingdomColors.TryGetValue((int)unit.KingdomId, out kingColor);
                 kingColor = Helper.MergeColorWithAlpha(kingColor, 0xFFFFFFFF);
 
-                FlowLayoutPanel left = new FlowLayoutPanel()
-                {
-                    Size= new Sdk.Gui.Size(0.1f, TheEpicGui.ElementsSize.Height * 0.6f),
-                    Dock = DockStyle.Top,
-                    FlowDirection = FlowDirection.LeftToRight,
-                    WidthTransform= Sdk.Gui.DimensionTransform.VerticalOnly,
-                    BackColor= Sdk.Color.Transparent
-                };
-                left.Children.Add(new TheEpicLabel(owner, true)
+                var ownerPart = new TheEpicLabel(owner, true)
                 {
                     ForeColor = new Sdk.Color(kingColor),
                     BackColor = Sdk.Color.Transparent,
@@ -143,24 +149,17 @@
                     Size = new Sdk.Gui.Size(TheEpicGui.ElementsSize.Width * 0.6f, TheEpicGui.ElementsSize.Height * 0.6f),
                     TextAlign = Alignment.MiddleCenter,
                     Font = Gui1.Appearances.SongStd.Regular(16)
-                }, new TheEpicLabel(actionPoint, true)
+                };
+                var pointsPart = new TheEpicLabel(actionPoint, true)
                 {
                     BackColor = Sdk.Color.Transparent,
                     Dock = DockStyle.None,
                     Size = new Sdk.Gui.Size(TheEpicGui.ElementsSize.Width * 0.2f, TheEpicGui.ElementsSize.Height * 0.6f),
                     TextAlign = Alignment.MiddleRight,
                     Font = Gui1.Appearances.SongStd.Regular(16)
-                });
-
-                FlowLayoutPanel right = new FlowLayoutPanel()
-                {
-                    Size = new Sdk.Gui.Size(0.1f, TheEpicGui.ElementsSize.Height * 0.6f),
-                    Dock = DockStyle.Top,
-                    FlowDirection = FlowDirection.LeftToRight,
-                    WidthTransform = Sdk.Gui.DimensionTransform.VerticalOnly,
-                    BackColor=Sdk.Color.Transparent
-                };
-                right.Children.Add(new TheEpicLabel(unitText, true)
+                };
+
+                var unitPart = new TheEpicLabel(unitText, true)
                 {
                     ForeColor = unit.IsLocked ? Sdk.Color.Gray : Sdk.Color.White,
                     BackColor = Sdk.Color.Transparent,
@@ -168,20 +167,48 @@
                     Size = new Sdk.Gui.Size(TheEpicGui.ElementsSize.Width * 0.6f, TheEpicGui.ElementsSize.Height * 0.6f),
                     TextAlign = Alignment.MiddleCenter,
                     Font = Gui1.Appearances.SongStd.Regular(19)
-                }, new TheEpicLabel(unitOrder, true)
+                };
+                var orderPart = new TheEpicLabel(unitOrder, true)
                 {
                     BackColor = Sdk.Color.Transparent,
                     Dock = DockStyle.None,
                     Size = new Sdk.Gui.Size(TheEpicGui.ElementsSize.Width * 0.2f, TheEpicGui.ElementsSize.Height * 0.6f),
                     TextAlign = Alignment.MiddleRight,
                     Font = Gui1.Appearances.SongStd.Regular(19)
-                });
-
-
-                Children.Add(left, right);
-
-
-            }
+                };
+
+                _unitParts = new[] { ownerPart, pointsPart, unitPart, orderPart };
+                Children.Add(CreateUnitRow(ownerPart, pointsPart), CreateUnitRow(unitPart, orderPart));
+            }
+
+            // Set last, so that the child labels of the big layout get the tooltip too.
+            TooltipContent = DescribeUnit(owner, unitText, actionPoint, orders, unit.IsLocked);
+        }
+
+        // Lays out two child labels side by side as one row of the big layout.
+        private static FlowLayoutPanel CreateUnitRow(TheEpicLabel first, TheEpicLabel second)
+        {
+            var row = new FlowLayoutPanel()
+            {
+                Size = new Sdk.Gui.Size(0.1f, TheEpicGui.ElementsSize.Height * 0.6f),
+                Dock = DockStyle.Top,
+                FlowDirection = FlowDirection.LeftToRight,
+                WidthTransform = Sdk.Gui.DimensionTransform.VerticalOnly,
+                BackColor = Sdk.Color.Transparent
+            };
+            row.Children.Add(first, second);
+            return row;
+        }
+
+        // Builds the tooltip line, such as
+        // "Player1: 12 Archers; action points 2/3; orders Charge, Move; locked".
+        private static string DescribeUnit(string owner, string unitText, string actionPoint, List<string> orders, bool locked)
+        {
+            var summary = owner + ": " + unitText + "; action points " + actionPoint;
+            if (orders.Count > 0) summary += "; orders " + string.Join(", ", orders);
+            else summary += "; idle";
+            if (locked) summary += "; locked";
+            return summary;
         }
     }
 }
